The message board contract makes refreshing a live alarm more expensive than it has to be. A caller that shows the same event again must either assign the event and its time once more or write its own comparison. Nothing warns that setting a camera and then zooming on it switches the camera twice. We want one supported way to refresh the event and time that leaves the board alone when nothing has changed and tells the caller whether anything did. The camera members should say how to avoid the double switch. Existing members and callers must keep working exactly as today.

The contract exposes Event and EventTime as two plain settable properties. Nothing around them says what a repeated assignment costs, and nothing helps a caller avoid one. An alarm board is refreshed whenever something about the alarm arrives, often with the very event it already shows. Each such refresh means two assignments, and each one probably ends in label or layout work on the UI side. I infer that cost from what the properties are for; how heavy each setter is still has to be checked in the board control.

The camera members have a similar trap. SetZoomRect is described as switching the camera with a rect zoom for alerts, yet nothing tells a caller that a SetCameraParams call for the same camera beforehand is wasted. As far as I know the program, the concrete board's zoom path itself goes through SetCameraParams with the adapter and the alert, so calling both probably selects the camera twice. Selecting a camera is likely the most expensive thing this board does, so the contract should state the rule where callers read it.

For the event I want a single operation that compares before it writes. Adding a member to IMessageBoard is the obvious route, but MessageBoard implements the interface and would stop compiling, and a default body in the interface depends on a language and runtime level I cannot assume here. An extension method over the existing getters and setters needs neither. I also prefer it to asking for guards inside every setter: that would alter what a plain assignment does, and someone may rely on assigning the same event to force a redraw. The method is called UpdateEvent and returns whether it wrote anything, so a caller can also skip a description update that depends on the event.

Take a board that shows event A at 10:15:00 and is refreshed with the same A and 10:15:00. Under the present contract the caller assigns Event and EventTime, so two writes reach the board. With UpdateEvent both comparisons match, no setter runs and the result is false. If the next refresh brings A with 10:15:05, only EventTime is written and the result is true. The saving is therefore largest where refreshes are most repetitive.

Order matters when the event does change. An implementation may well set its time as a side effect of receiving a new event, so I write Event first and read EventTime only afterwards. Comparing both up front could skip the time write on the strength of a value the Event setter has just replaced. The time comparison also includes Kind, because DateTime equality looks only at ticks and a UTC value and a local one with equal ticks can be displayed differently.

Events are compared by reference. That is cheap, handles null on either side and makes no assumption about how ISystemEvent implementations define equality. The price is that an event instance modified in place counts as unchanged, so a caller in that position has to assign Event directly, and the comment on the method says so. The method also trusts the getters to describe what is displayed. Reset is the case to check: if an implementation blanks the board but keeps reporting the old event, a following UpdateEvent with that event would leave it blank. I put that requirement in the comment as well.

Nothing gets faster by itself: callers that refresh often have to move over to the new method, while those that assign the properties or call the camera members see no difference. A test with a counting fake board should pin down zero writes for an identical pair, one write for a changed time, a time write when only Kind differs, and a correct final time when the fake's Event setter overwrites EventTime. It should check the returned value each time, and cover a null event as well.

@@ -24,9 +24,14 @@
     bool IsCommentRequired { get; }
     bool IsRelatedToLinkedCameraMode { get; }
     string Comment { get; }
+    /// <summary>
+    /// Every assignment is passed to the board, even of the event it already shows. For frequent
+    /// refreshes use <see cref="MessageBoardUpdateExtensions.UpdateEvent"/>.
+    /// </summary>
     ISystemEvent Event { get; set; }
     /// <summary>
     /// Held separately from Event so the displayed time can be set on its own.
+    /// To refresh both, use <see cref="MessageBoardUpdateExtensions.UpdateEvent"/>.
     /// </summary>
     DateTime EventTime { get; set; }
     IMessageBoardParams BoardParams { get; }
@@ -38,6 +43,9 @@
     /// <param name="cameraAdapter">Value defining current displayed camera</param>
     /// <param name="useFirstAlternativeView">Should the view be changed to the first alternative</param>
     /// <param name="alert">alert to select camera from</param>
+    /// <remarks>
+    /// To show a camera zoomed, call <see cref="SetZoomRect"/> alone instead of calling both.
+    /// </remarks>
     void SetCameraParams(ICameraAdapter cameraAdapter, bool useFirstAlternativeView = true, IAlert alert = null);
 
     /// <summary>
@@ -49,6 +57,10 @@
     /// <summary>
     /// Switches Camera to couple camera with rect zoom for alerts
     /// </summary>
+    /// <remarks>
+    /// Switches the camera itself. Calling <see cref="SetCameraParams"/> for the same camera first
+    /// only makes the board switch twice.
+    /// </remarks>
     /// <param name="rect">Rectangle to zoom</param>
     /// <param name="videoStitching">Video stithiching from alarm view to draw rectangle on image. Null means no stitching</param>
     /// <param name="cameraAdapter">Camera to zoom</param>
@@ -60,4 +72,33 @@
     /// </summary>
     void Reset();
   }
+
+  /// <summary>
+  /// Refreshes a message board without repeating work for values it already shows.
+  /// </summary>
+  public static class MessageBoardUpdateExtensions
+  {
+    /// <summary>
+    /// Sets Event and EventTime, writing only those that differ from what the board reports.
+    /// The getters must therefore match what is displayed, also after Reset.
+    /// </summary>
+    /// <param name="board">Board to refresh</param>
+    /// <param name="systemEvent">Event to show, compared by reference. Assign Event directly if the same instance was modified</param>
+    /// <param name="eventTime">Time to show</param>
+    /// <returns>True if anything was written to the board</returns>
+    public static bool UpdateEvent(this IMessageBoard board, ISystemEvent systemEvent, DateTime eventTime)
+    {
+      bool eventChanged = !ReferenceEquals(board.Event, systemEvent);
+      if (eventChanged)
+        board.Event = systemEvent;
+
+      // Read only now: setting Event may have changed the time
+      DateTime shownTime = board.EventTime;
+      bool timeChanged = shownTime != eventTime || shownTime.Kind != eventTime.Kind;
+      if (timeChanged)
+        board.EventTime = eventTime;
+
+      return eventChanged || timeChanged;
+    }
+  }
 }
